The logging settings accept any rollover size, including zero and negative numbers, and any log level cast from an integer, even one that names no level. These values reach the tracer as they stand: the equipment controller passes the size on and turns the level into text with ToString, so it may get a bare number. A settings file with a rollover size of 0 or less loads without complaint as well. Invalid values should be refused when code or COM clients assign them. Values already stored in settings files should not break logging. Files must still be written back unchanged.

Logger keeps its settings in public double-underscore fields that XmlSerializer reads and writes. Alongside them are XmlIgnore properties that code and COM clients use through ILoggerModel. All four properties pass values straight through. The rolloverSize setter does a little more: it also raises __rolloverSizeSpecified, and its comment says that any assignment, even of 0, marks the size as specified. Neither the properties nor the fields check the value they hold.

This matters because of where the values end up. The equipment controller passes Logger.rolloverSize to SECsTracer.Initialize as the maximum file length, and it passes logLevel.ToString() as the level name. A rollover size of 0 or -1 is probably meaningless to the tracer, and may make it roll over on every write. A LogLevelType value cast from an integer that matches no member makes ToString return the digits, such as "99", in place of a level name. The tracer can probably not parse that. Today nothing stops either value. Setting rolloverSize to 0 stores 0 and sets the flag. Setting logLevel to (LogLevelType)99 stores it as is.

The values can come from two paths, and the cure has to cover both. The first is the property setters, which code and COM clients call. There the right answer is to refuse the value with an ArgumentOutOfRangeException, naming "value" and reporting the value that was offered. A rejected assignment must leave the object as it was. So the check comes before both the field write and the raising of __rolloverSizeSpecified. If I raised the flag first, a failed assignment would still change what the serializer writes.

The second path is deserialization, and throwing does not fit there. XmlSerializer writes __rolloverSize directly, so a file that says rolloverSize="0" or "-5" loads without going through any setter. XmlSerializer has no post-load hook I could use here. A separate validation method would need every loader to remember to call it. I could also change the fields on load so the file "heals" itself. But that would quietly rewrite stored settings the next time the model is saved, and the task says files must round-trip unchanged. So the getter tolerates the bad value. rolloverSize returns the stored size when it is positive and the default otherwise. The field keeps exactly what was read, and the serializer writes it back out unchanged.

For logLevel the load path is narrower. XmlSerializer maps the attribute by member name and fails the whole read on a name that LogLevelType does not define. So an undefined level cannot come out of a file. It can only come from code that writes __logLevel directly, which is public for the serializer's sake. The getter still guards against it. It returns Error, which the existing field comment names as the enum's zero member and the value a file without the attribute already gets. Using the same fallback for "missing" and "nonsense" keeps behaviour predictable.

The default size, 10000000, is now needed in two places: the constructor and the rolloverSize getter. I am turning it into a public const, DefaultRolloverSize, on Logger. The constructor comment about SECsTracer's maximum file length moves onto the constant. A literal repeated in two places would drift. A const also lets tests and callers refer to the default by name. I am leaving ILoggerModel alone. Adding members to a COM interface with a fixed Guid would break existing COM clients. A const cannot be reached through the interface anyway, and COM clients only need the setters to behave.

The two checks go into small private static helpers, IsValidRolloverSize and IsValidLogLevel, so that getter and setter share one rule each. The size rule is simply greater than zero. I am not adding an upper bound, because nothing in the class suggests one and a long already holds any file length the tracer could use. The level rule is Enum.IsDefined(typeof(LogLevelType), level). That is correct as long as LogLevelType is a plain enum and not a flags enum. It probably is, given how it is printed with ToString and compared by member in tests, but that still has to be checked.

The constructor keeps assigning through the rolloverSize property, now with DefaultRolloverSize. That still raises __rolloverSizeSpecified, so the comment that the flag is already true before attributes are applied stays correct. The constant is positive, so the new setter check never fires here. The field comments need updating to say that loaded values are not checked and how the getters cover for them. The header comment gets a short paragraph that states the rule, so nobody later "simplifies" the getters back into plain returns.

A few examples make the behaviour concrete. A new Logger reports rolloverSize 10000000, both before and after, and __rolloverSizeSpecified is true. Assigning rolloverSize = 0 today stores 0 and leaves the flag true. With the new lines it throws ArgumentOutOfRangeException, and the getter still returns whatever was there before, for example 10000000. A file whose Logger element has rolloverSize="-1" today yields rolloverSize == -1, and that goes to SECsTracer.Initialize. With the new lines __rolloverSize is still -1, so a save writes -1 back. But rolloverSize returns 10000000, and the tracer gets a usable size.

For the level, setting logLevel = (LogLevelType)99 today stores it, and logLevel.ToString() gives "99". With the new lines the assignment throws and the previous level stays. If some code writes __logLevel = (LogLevelType)99 directly, the getter now reports Error, so ToString gives "Error" and no longer "99". Valid assignments such as Info behave exactly as before. The existing expectations that a loaded model reports Info and 10000000 still hold.

Callers see a difference only for invalid input. Positive sizes and defined levels are stored and returned as before. No attribute name, form or data type changes, and the Specified pairing is untouched, so the XML format stays the same. The getters of secsLogEnabled and smlLogEnabled are not involved. ToolModel callers that assigned 0 to mean "no limit" would now get an exception. The old comment only notes that 0 marks the size as specified, and gives 0 no special meaning, so I do not treat that as supported behaviour.

Tests should pin down the following. Setting rolloverSize to 0 and to -1 throws, and leaves both the property value and __rolloverSizeSpecified unchanged. Setting a positive size still works and raises the flag. Deserializing a Logger element with rolloverSize="0" gives rolloverSize == DefaultRolloverSize while __rolloverSize stays 0, and serializing it again writes 0. Setting logLevel to (LogLevelType)99 throws. Writing that value into __logLevel makes logLevel report Error. A fresh Logger still reports 10000000.

@@ -3,6 +3,11 @@
  * writes the public double-underscore fields. The same-named properties are XmlIgnore wrappers
  * that code and COM clients use through ILoggerModel. The rolloverSize setter also raises
  * __rolloverSizeSpecified, which XmlSerializer checks before it writes that attribute.
+ *
+ * The property setters reject a rollover size that is not positive and a log level that is not
+ * a member of LogLevelType. XmlSerializer bypasses them, so the getters also fall back to the
+ * defaults when a field holds a value the setters would refuse. The fields keep what was read,
+ * and writing the model back out stores it unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,12 @@
     public class Logger : ILoggerModel
     {
         /// <summary>
+        /// The rollover size a new Logger starts with, and the one rolloverSize reports when the
+        /// stored size is not positive. The same default as SECsTracer's maximum file length.
+        /// </summary>
+        public const long DefaultRolloverSize = 10000000;
+
+        /// <summary>
         /// The fields are public only so XmlSerializer can reach them. EditorBrowsable Advanced
         /// keeps them out of ordinary IntelliSense lists.
         /// </summary>
@@ -33,6 +44,11 @@
         [XmlAttribute(AttributeName = "smlLogEnabled", Form = XmlSchemaForm.Unqualified, DataType = "boolean")]
         public bool __smlLogEnabled;
 
+        /// <summary>
+        /// XmlSerializer stores whatever the file holds here, without the check the rolloverSize
+        /// setter makes. A value of zero or less is kept as read, so it is written back unchanged,
+        /// but rolloverSize reports DefaultRolloverSize in its place.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "rolloverSize", Form = XmlSchemaForm.Unqualified, DataType = "long")]
         public long __rolloverSize;
@@ -48,7 +64,9 @@
 
         /// <summary>
         /// Has no Specified flag, so it is always written. If the attribute is missing on read, the
-        /// value stays Error, the enum's zero member.
+        /// value stays Error, the enum's zero member. A name that LogLevelType does not define
+        /// fails the read, so an undefined value can only come from code that writes this field
+        /// directly; logLevel reports Error for it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName = "logLevel", Form = XmlSchemaForm.Unqualified)]
@@ -56,12 +74,11 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor before it applies attributes. A file without
-        /// rolloverSize therefore keeps 10000000, and the flag is already true.
+        /// rolloverSize therefore keeps DefaultRolloverSize, and the flag is already true.
         /// </summary>
         public Logger()
         {
-            // The same default as SECsTracer's maximum file length.
-            this.rolloverSize = 10000000;
+            this.rolloverSize = DefaultRolloverSize;
         }
 
         [XmlIgnore]
@@ -81,10 +98,16 @@
         [XmlIgnore]
         public long rolloverSize
         {
-            get { return __rolloverSize; }
-            // Any assignment, even of 0, marks the size as specified.
+            get { return IsValidRolloverSize(__rolloverSize) ? __rolloverSize : DefaultRolloverSize; }
+            // Only a positive size is accepted. A rejected value leaves both the size and the
+            // specified flag as they were. Any accepted assignment marks the size as specified.
             set
             {
+                if (!IsValidRolloverSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The rollover size must be greater than zero.");
+                }
                 __rolloverSize = value;
                 __rolloverSizeSpecified = true;
             }
@@ -93,8 +116,33 @@
         [XmlIgnore]
         public LogLevelType logLevel
         {
-            get { return __logLevel; }
-            set { __logLevel = value; }
+            get { return IsValidLogLevel(__logLevel) ? __logLevel : LogLevelType.Error; }
+            // Only members of LogLevelType are accepted. A rejected value leaves the level as it was.
+            set
+            {
+                if (!IsValidLogLevel(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The log level must be a member of LogLevelType.");
+                }
+                __logLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// The rule the rolloverSize setter enforces and its getter falls back on.
+        /// </summary>
+        private static bool IsValidRolloverSize(long size)
+        {
+            return size > 0;
+        }
+
+        /// <summary>
+        /// The rule the logLevel setter enforces and its getter falls back on.
+        /// </summary>
+        private static bool IsValidLogLevel(LogLevelType level)
+        {
+            return Enum.IsDefined(typeof(LogLevelType), level);
         }
     }
 
